When sending the image to a device fails, the bootloader gives up with no record of it. The open result is ignored, a failed packet just returns, and the final short packet's result is never checked. A user can't tell which device failed, at which packet, or why. Each load should leave a trace saying whether it succeeded and, if not, where and with what error.

BootLoad opens the registry entry with usbreg.Open(out device) and ignores the bool it returns. It then writes the file in 64-byte packets. When writer.Write returns anything other than ErrorCode.None, the loop just returns. The finally block releases the interface and closes the device, and nothing tells anyone why the device never started. The tail packet is worse: its Write result is dropped entirely, so a failed last packet looks the same as a good load. Because onDeviceNotify reloads every matching device on each arrival, a single silent failure is hard to tie to a specific unit.

I want diagnostics that don't change behaviour. A MessageBox per failure would block the notifier thread and could pop up once per device on every arrival, so that is out. Debug.WriteLine disappears in release builds, and that is exactly where field failures happen. Trace.WriteLine comes from System.Diagnostics, which is already imported, and it survives release builds. Each message names usbreg.FullName so the line can be tied to a unit. I also keep the ErrorCode in a local so it can be reported instead of being compared and discarded.

Control flow stays as it is. A failed open is still followed by the same OpenEndpointWriter call as before, so any resulting exception reaches Init's caller or the message box in onDeviceNotify just as it does now. The failure is simply recorded first. A failed middle packet still returns. A failed tail packet now also returns, but it was already the last thing before finally, so the only difference is that the success line is skipped. The success line reports fi.Length, because length has been counted down by then.

Take a 150-byte file, which gives dataPackets = 2. If the second packet fails, the current code stops without saying anything. The new code writes "packet 2 of 2" with the device name, the returned ErrorCode and xferLength, then stops. If all three writes succeed, the new code logs "sent 150 bytes" for that device. A test with a trace listener could pin down the success message and the open message.

@@ -123,7 +123,8 @@
       // 22 bytes are sent below as one shorter packet.
       int dataPackets = (int)(length / 64);
 
-      usbreg.Open(out device);
+      bool opened = usbreg.Open(out device);
+      Trace.WriteLine(String.Format("DspBootloader: open {0} {1}", usbreg.FullName, opened ? "succeeded" : "failed"));
       var wholeUsbDevice = device as IUsbDevice;
       if (wholeUsbDevice != null)
       {
@@ -145,8 +146,11 @@
           fs.Read(bootloadData, 0, 64);
           Swap(bootloadData);
           // If a packet fails, the rest of the file is not sent.
-          if (writer.Write(bootloadData, usbTimeout, out xferLength) != ErrorCode.None)
+          ErrorCode writeResult = writer.Write(bootloadData, usbTimeout, out xferLength);
+          if (writeResult != ErrorCode.None)
           {
+            Trace.WriteLine(String.Format("DspBootloader: packet {0} of {1} to {2} failed with {3} after {4} bytes",
+                                          count + 1, dataPackets, usbreg.FullName, writeResult, xferLength));
             return;
           }
           // length counts the bytes not yet sent, so the check after the loop sees only the tail.
@@ -157,8 +161,15 @@
           bootloadData = new byte[length];
           fs.Read(bootloadData, 0, (int)length);
           Swap(bootloadData);
-          writer.Write(bootloadData, usbTimeout, out xferLength);
+          ErrorCode tailResult = writer.Write(bootloadData, usbTimeout, out xferLength);
+          if (tailResult != ErrorCode.None)
+          {
+            Trace.WriteLine(String.Format("DspBootloader: final {0}-byte packet to {1} failed with {2} after {3} bytes",
+                                          length, usbreg.FullName, tailResult, xferLength));
+            return;
+          }
         }
+        Trace.WriteLine(String.Format("DspBootloader: sent {0} bytes to {1}", fi.Length, usbreg.FullName));
       }
       finally
       {
